The item menu sends out a clicked item once and then forgets it. Nothing can ask which item is currently picked, and anything that kept the clicked item still holds it after it is used up, its list is reloaded, or the grid shows another inventory type.

The menu should know the picked item for the type being shown, let others read it, and tell them when it changes. Each type keeps its own pick, which returns on coming back or after a reload. A removed item loses it unless another carries the same number. Existing click notifications must stay as they are.

ClickItem currently does one thing: it looks the number up in the active type's list and pushes the result to _clickItem. No field records it. Whoever subscribes to WhenClickItem has to keep the item if it matters beyond that moment, and then has to work out alone when it stops being valid. The information needed for that lives in this view model, in _invType and the lists, so the selection belongs here too.

The gap shows with a small example. Say CONSUME is active and holds two owned items numbered 501 and 502. ClickItem(502) sends the second item. If RemoveInvenItem then takes that item out, the present lines call RemoveAt and nothing more. A subscriber to the list sees a removal, but a panel that only listens to clicks still shows 502. SetActive(MATERIAL, ...) has the same effect: the type is announced, and the last click is left dangling.

The obvious approach is a field holding the clicked ScrollViewItem, cleared wherever it might go stale. I decide against it because a reload that builds new ScrollViewItem instances would lose the pick every time, and every path that touches a list would need its own clearing. I keep the picked number per inventory type in _selectedNos and derive SelectedItem from it on each read. The number is already what ClickItem matches on, so the selected item is by definition what a click on that number would give now, and it cannot be out of date, even for a subscriber that reads it in the middle of a type change.

Sending changes needs a trigger for items coming and going. GetRxItems hands out the ReactiveCollection itself, so calls placed only in this class's own methods would miss a caller that fills the list directly. The place where a list is created sees everything, so I subscribe to ObserveCountChanged there, once per list. UniRx raises the count after the add, remove or reset notification, so a grid bound to the list has its slot before the selection arrives. The subscription lives exactly as long as the collection, and the view model owns both. Replacing an element in place does not change the count and so sends nothing, though SelectedItem still reads correctly.

AnnounceSelection compares the current SelectedItem with the one last sent and stays silent when they are the same. That makes it safe to call from anywhere: a change in a list that is not shown sends nothing, and neither does a nested call from a subscriber that already caused the announcement. In SetActive I call it after _changedInvType, because a view probably rebuilds its grid on the type change and wants to highlight a slot afterwards. The cost is one lookup per count change, and only when the shown type has a pick, which is fine for an inventory.

Removal and reload have to differ. When a list is emptied and filled again, the number should survive, so the selection goes to null and then to the new item with that number. When RemoveInvenItem takes out the last item with the picked number, the pick should be dropped, otherwise getting a fresh stack much later would select it by surprise. So after RemoveAt I look the number up once more in that type's list and forget it if nothing matches. If another stack with the same number remains, the selection moves to it. If some caller refreshes a single item by removing and adding it again, the pick is lost in between; whether any caller does that still has to be checked.

With the new lines, the earlier example runs like this. ClickItem(502) stores 502 for CONSUME, sends the item through WhenClickItem exactly as before, and then sends it through WhenChangedSelection. Clicking 502 again sends only the click. SetActive(MATERIAL, ...) sends the type and then null, provided nothing was picked there, and going back to CONSUME sends the 502 item again. Removing it sends null, and the number is gone.

A click that finds nothing clears the pick. ClickItem(0) yields null today and still does, and so does an unmatched number such as 999. I remove the entry in both cases instead of storing the number, since storing 999 would select an item the player never saw if one with that number arrived later. Moving the match into FindItem keeps the rule for 0, owned items and Index in one place, for clicks and selection alike.

Existing users should notice nothing. The view and the controller are both typed on this view model, and the controller reads ContentsTypes, which does not change. WhenClickItem still sends one value per click, including repeats. WhenChangedSelection does not replay, so a late subscriber should read SelectedItem first.

Tests should pin down the sequence of values from WhenChangedSelection: one for a first click, none for a repeated one, null then the old pick across a type switch and back, null then the new instance across a reload. They should also cover removing the picked item and adding it again, which must leave SelectedItem null, removing one of two stacks with the same number, and a removal in a type that is not shown, which must send nothing yet be remembered.

@@ -1,7 +1,9 @@
 /*
  * Keeps one reactive list of slot items per inventory type, created on first use, and records
  * which type the grid shows. SetActive, ClickItem and GoToBook push to subjects that subscribers
- * see only as observables. ClickItem looks items up in the active type's list.
+ * see only as observables. ClickItem looks items up in the active type's list and remembers the
+ * number picked there, so each type has its own selection. The selected item is always looked up
+ * from that number, and each change of it goes out through a subject of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
     readonly Subject<INV_TYPE> _changedInvType = new Subject<INV_TYPE>();
     readonly Subject<ScrollViewItem> _clickItem = new Subject<ScrollViewItem>();
     readonly Subject<Unit> _gotoBook = new Subject<Unit>();
+    readonly Subject<ScrollViewItem> _changedSelection = new Subject<ScrollViewItem>();
+    // The item number picked in each type; a type without a pick has no entry.
+    readonly Dictionary<INV_TYPE, int> _selectedNos = new Dictionary<INV_TYPE, int>();
     INV_TYPE _invType = INV_TYPE.NONE;
+    // What WhenChangedSelection sent last, so that only real changes are sent.
+    ScrollViewItem _announcedItem;
 
     public CONTENTS_TYPE[] ContentsTypes { get { return _contentsTypes; } }
     public ItemMenuScrollViewNavigatorInfo NavigatorInfo { get; private set; } = NoNavigator;
@@ -27,12 +34,29 @@
     public IObservable<INV_TYPE> WhenChangedInvType() { return _changedInvType; }
     public IObservable<ScrollViewItem> WhenClickItem() { return _clickItem; }
     public IObservable<Unit> WhenGotoBook() { return _gotoBook; }
+    // Sends the selected item whenever it becomes another one, and null when there is none.
+    public IObservable<ScrollViewItem> WhenChangedSelection() { return _changedSelection; }
+
+    // The item picked in the active type, or null if there is no pick or its item is not in the list.
+    public ScrollViewItem SelectedItem
+    {
+        get
+        {
+            int itemNo;
+            return _selectedNos.TryGetValue(_invType, out itemNo) ? FindItem(_invType, itemNo) : null;
+        }
+    }
 
     public ReactiveCollection<ScrollViewItem> GetRxItems(INV_TYPE invType)
     {
         ReactiveCollection<ScrollViewItem> items;
         // Asking for a type never returns null: an empty list is created and kept for it.
-        if (!_items.TryGetValue(invType, out items)) _items[invType] = items = new ReactiveCollection<ScrollViewItem>();
+        if (!_items.TryGetValue(invType, out items))
+        {
+            _items[invType] = items = new ReactiveCollection<ScrollViewItem>();
+            // Items coming and going can change the selection, also when a caller fills the list itself.
+            items.ObserveCountChanged().Subscribe(_ => AnnounceSelection());
+        }
         return items;
     }
 
@@ -44,6 +68,9 @@
         NavigatorInfo = navigatorInfo ?? NoNavigator;
         _invType = invType;
         _changedInvType.OnNext(invType);
+        // Sent after the type, so that subscribers have switched grids before they get the
+        // selection that belongs to the new one.
+        AnnounceSelection();
     }
 
     public void Hide()
@@ -78,15 +105,39 @@
     {
         var list = GetRxItems(invType);
         var index = list.IndexOf(list.FirstOrDefault(e => e.ItemDataBase == itemDataBase));
-        if (index >= 0) list.RemoveAt(index);
+        if (index < 0) return;
+        list.RemoveAt(index);
+        // The pick is forgotten once no item with its number is left, so that a later item does not
+        // come in selected. Clearing a list keeps the pick for the items that refill it.
+        int itemNo;
+        if (_selectedNos.TryGetValue(invType, out itemNo) && FindItem(invType, itemNo) == null) _selectedNos.Remove(invType);
     }
 
     public void GoToBook() { _gotoBook.OnNext(Unit.Default); }
 
     public void ClickItem(int itemNo)
     {
+        var item = FindItem(_invType, itemNo);
+        // A click that finds nothing drops the pick of the active type.
+        if (item != null) _selectedNos[_invType] = itemNo;
+        else _selectedNos.Remove(_invType);
+        // Every click is sent, also one on the item that is already selected.
+        _clickItem.OnNext(item);
+        AnnounceSelection();
+    }
+
+    ScrollViewItem FindItem(INV_TYPE invType, int itemNo)
+    {
         // Item number 0, or one that matches nothing, gives null; owned items match on their item
         // data's number, others on Index.
-        _clickItem.OnNext(itemNo == 0 ? null : GetItems(_invType).FirstOrDefault(e => (e.ItemDataBase != null ? e.ItemDataBase.ItemNo : e.Index) == itemNo));
+        return itemNo == 0 ? null : GetItems(invType).FirstOrDefault(e => (e.ItemDataBase != null ? e.ItemDataBase.ItemNo : e.Index) == itemNo);
+    }
+
+    void AnnounceSelection()
+    {
+        var item = SelectedItem;
+        if (item == _announcedItem) return;
+        _announcedItem = item;
+        _changedSelection.OnNext(item);
     }
 }
